Spawned enemies often appear on top of each other. Both the first wave and every respawn wave pick each position independently at random inside the spawn square, so two rats or ghouls can appear on the same pixel and look like a single enemy until they separate. Respawn waves also land right on top of enemies that are still alive.

New enemies should keep a reasonable distance from the group that is already there. Callers should be able to tune that distance or switch it off. The counts per wave, the Glutomon stage handling and the exceptions for unsupported types must stay as they are.

Placement works the same way in both wave paths today. Initialize draws x and y with random.Next(EnemySpawnMin, EnemySpawnMax), which gives 120 to 279 on each axis, and builds the enemy there. The comment above those two draws says outright that two enemies can land on the same spot. SpawnEnemy repeats the same two draws. Nothing looks at where the existing members of enemies stand, so stacking is left to chance. With the respawn rule, a group can grow past EnemiesAtStart, and the square is only 160 units across, so overlaps become more likely the longer a level runs.

The same creation switch also appears twice: once in Initialize and once in SpawnEnemy. The only difference is that Initialize accepts EnemyType.Glutomon and builds a GlutomonONE, while SpawnEnemy throws for it. Any placement logic would have to sit before both switches. I don't want two copies of that either. So I am pulling creation into one private method that takes the chosen position and a flag saying whether this is the first wave.

The flag maps onto a guarded case. `case EnemyType.Glutomon when firstWave` returns the first stage. Otherwise Glutomon falls through to the same default that throws ArgumentException("Invalid enemy type."). That keeps both of today's outcomes: Initialize builds the boss's first stage, and SpawnEnemy throws for any Glutomon value. GlutomonTWO and GlutomonTHREE still throw in both paths, because they were never listed.

For placement I want a small search rather than anything clever. Each try draws a fresh x and y exactly as now. It then measures the squared distance from that candidate to the nearest living enemy in enemies and accepts the candidate if that distance is at least MinSpawnDistance squared. Comparing squared values avoids a square root and keeps everything in floats on Vector2f.X and Vector2f.Y.

If every try is too close, I take the candidate whose nearest neighbour was farthest away. Returning the last sample would be arbitrary. Throwing would break levels whose groups are simply too big for the square. This matters because the respawn rule adds EnemiesAtRespawn no matter how many are alive, so a crowded square is an expected state, not an error.

I considered a grid or a fixed set of slots instead of rejection sampling. That would change the look of spawns completely and would need a capacity rule. Rejection sampling keeps the same random square and the same distribution when the area is empty. It only nudges positions away from existing enemies, which is all the task asks for.

Two public fields make this tunable alongside EnemySpawnMin and EnemySpawnMax. MinSpawnDistance defaults to 32 and is compared against sprite positions. SpawnAttempts defaults to 10. A MinSpawnDistance of 0 or below turns the check off: the squared threshold becomes 0, every candidate passes, and the first draw is used, which is exactly today's behaviour. A SpawnAttempts below 1 is treated as 1 through Math.Max, so there is always at least one draw and the method always returns a real position from the square.

The neighbour distance comes from each enemy's sprite.Position. The same property is already read when a drop is placed and when the next Glutomon stage is created, so it is the position the game treats as the enemy's location. Each enemy is initialized before it joins enemies, so its sprite probably holds its start position by then. When enemies is empty, the nearest distance is float.MaxValue and the first candidate always passes.

I skip entries whose alive flag is false. In the normal update path, dead enemies are removed before the respawn check runs, so this mostly guards against a caller that flips alive without going through Update.

Ordering matters in Initialize. Each new enemy is added to enemies before the next iteration, so the second enemy of the first wave already keeps away from the first. The same happens within a respawn wave, because SpawnEnemy adds to the list before the next call. Survivors are in the list too, so respawns keep clear of them.

Glutomon successors keep the sprite position of the stage they replace. That is deliberate: the boss transforms in place, and UpdateGlutomon does not go through the placement search at all. I say so in the header comment so nobody routes it through later.

A concrete case with the default 32, so the threshold is 1024. Suppose one rat stands at (200, 200) and the first candidate is (210, 215). The offsets are 10 and 15, giving 100 + 225 = 325. Today that candidate is used, and the two sprites overlap almost entirely. Under the new rule 325 is below 1024, so it is rejected and another pair is drawn. A second candidate at (250, 200) has offsets 50 and 0, giving 2500, which passes. If all ten tries had fallen within 32 of some enemy, the one with the largest nearest distance would be returned.

Nothing about counts changes. A RatEnemy spawner built with 3 at start and 1 at respawn still holds 4 enemies after one forced wave. Drops, removal of the dead, the enemyAlive latch and the interval reset are untouched. The only observable difference besides positions is that random is consumed two values per try instead of two per enemy. Anyone reproducing a sequence with a seeded Random would see different positions, but callers that overwrite sprite.Position after Initialize are unaffected. One comment becomes false and several more need updating: the header, the note on EnemySpawnMin, the comment in Initialize about identical spots, the respawn comment and the one in SpawnEnemy.

Tests should pin a few things. With several enemies at start and a generous SpawnAttempts, every pair should be at least MinSpawnDistance apart. With MinSpawnDistance at 0, Initialize should still produce exactly EnemiesAtStart enemies inside 120 to 279. A Glutomon spawner should still start with a GlutomonONE, and SpawnEnemy should still throw ArgumentException for it. A heavily crowded spawner, for example twenty enemies with a large distance, should still produce the full count instead of failing.

@@ -6,6 +6,12 @@
  * SpawnEnemy. For Glutomon there is no timed respawn: UpdateGlutomon replaces a dead first stage
  * with a second stage, and a dead second stage with a third, at the same position. Initialize must
  * run first, because for Glutomon it is the only place the first stage is created.
+ *
+ * Enemies created by Initialize and SpawnEnemy are placed at random inside the spawn square, but
+ * a spot closer than MinSpawnDistance to a living enemy already in the group is rejected and
+ * redrawn, up to SpawnAttempts tries. If every try is too close, the try that lies farthest from
+ * its nearest enemy is used. Glutomon stages after the first keep the position of the stage they
+ * replace and do not go through this search.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -44,10 +50,22 @@
         public float intervallBetWeenSpawn = 0;
         /// <summary>
         /// x and y are each drawn from 120 to 279, because Random.Next excludes the upper bound.
+        /// Every placement try draws a fresh pair.
         /// </summary>
         public int EnemySpawnMin = 120;
         public int EnemySpawnMax = 280;
         /// <summary>
+        /// Smallest distance, in the same units as sprite positions, that a new enemy should keep
+        /// from every living enemy already in this spawner. 0 or less turns the check off, so the
+        /// first random position is used.
+        /// </summary>
+        public float MinSpawnDistance = 32;
+        /// <summary>
+        /// How many random positions are tried before the best one found is taken anyway.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int SpawnAttempts = 10;
+        /// <summary>
         /// Set to false once no enemies remain; this class never sets it back to true.
         /// </summary>
         public bool enemyAlive = true;
@@ -55,6 +73,7 @@
         public Random random = new Random();
 
         // Liste der gespawnten Gegner.
+        // Their sprite positions are what new enemies keep MinSpawnDistance away from.
         public List<Enemy> enemies = new List<Enemy>();
 
         /// <summary>
@@ -78,34 +97,11 @@
             // The initial wave uses EnemiesAtStart; later waves use EnemiesAtRespawn.
             for (int i = 0; i < EnemiesAtStart; i++)
             {
-                // Each enemy gets its own random position inside the spawn square, so two enemies
-                // can land on the same spot.
-                float x = random.Next(EnemySpawnMin, EnemySpawnMax);
-                float y = random.Next(EnemySpawnMin, EnemySpawnMax);
-                Enemy enemy;
-
+                // Each enemy gets a random position inside the spawn square that keeps
+                // MinSpawnDistance from the enemies added before it, when such a spot is found.
                 // Glutomon starts the boss at its first stage; any value not listed, including
                 // GlutomonTWO and GlutomonTHREE, throws ArgumentException.
-                switch (Type)
-                {
-                    case EnemyType.RatEnemy:
-                        enemy = new Rat(new Vector2f(x, y), player, level);
-                        break;
-                    case EnemyType.Mage:
-                        enemy = new RatMage(new Vector2f(x, y), player, level);
-                        break;
-                    case EnemyType.Ghoul:
-                        enemy = new Ghoul(new Vector2f(x, y), player, level);
-                        break;
-                    case EnemyType.FishBerserk:
-                        enemy = new FishBerserk(new Vector2f(x, y), player, level);
-                        break;
-                     case EnemyType.Glutomon:
-                        enemy = new GlutomonONE(new Vector2f(x, y), player, level);
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid enemy type.");
-                }
+                Enemy enemy = CreateEnemy(FindSpawnPosition(), true);
 
 
            
@@ -173,7 +169,8 @@
                 if (intervallBetWeenSpawn > spawnTime)
                 {
                     // This adds EnemiesAtRespawn enemies however many are still alive, so the
-                    // group can grow past EnemiesAtStart.
+                    // group can grow past EnemiesAtStart. Each one is spaced away from the
+                    // survivors and from the ones already added in this wave.
                     for (int i = 0; i < EnemiesAtRespawn; i++)
                     {
                         SpawnEnemy();
@@ -247,35 +244,99 @@
         // Methode zum erzeugen eines Gegners.
         public void SpawnEnemy()
         {
-            // Same placement as Initialize: 120 to 279 on each axis.
-            float x = random.Next(EnemySpawnMin, EnemySpawnMax);
-            float y = random.Next(EnemySpawnMin, EnemySpawnMax);
-            Enemy enemy;
-
+            // Same placement as Initialize: 120 to 279 on each axis, kept away from the living
+            // enemies of this spawner.
             // Update only calls this for non-Glutomon types; any Glutomon value throws
             // ArgumentException here.
-            switch (Type)
-            {
-                case EnemyType.RatEnemy:
-                    enemy = new Rat(new Vector2f(x, y), player, level);
-                    break;
-                case EnemyType.Mage:
-                    enemy = new RatMage(new Vector2f(x, y), player, level);
-                    break;
-                case EnemyType.Ghoul:
-                    enemy = new Ghoul(new Vector2f(x, y), player, level);
-                    break;
-                case EnemyType.FishBerserk:
-                    enemy = new FishBerserk(new Vector2f(x, y), player, level);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid enemy type.");
-            }
+            Enemy enemy = CreateEnemy(FindSpawnPosition(), false);
 
 
             enemy.Initialize();
             enemies.Add(enemy);
             GameObjectsList.Add(enemy);
         }
+
+        // Erzeugt einen Gegner des eingestellten Typs an der gegebenen Position.
+        // firstWave is true only for Initialize; it is the one place a Glutomon spawner may create
+        // the first stage. Any other value not listed throws ArgumentException.
+        private Enemy CreateEnemy(Vector2f position, bool firstWave)
+        {
+            switch (Type)
+            {
+                case EnemyType.RatEnemy:
+                    return new Rat(position, player, level);
+                case EnemyType.Mage:
+                    return new RatMage(position, player, level);
+                case EnemyType.Ghoul:
+                    return new Ghoul(position, player, level);
+                case EnemyType.FishBerserk:
+                    return new FishBerserk(position, player, level);
+                case EnemyType.Glutomon when firstWave:
+                    return new GlutomonONE(position, player, level);
+                default:
+                    throw new ArgumentException("Invalid enemy type.");
+            }
+        }
+
+        // Sucht eine zufällige Position im Spawnbereich, die Abstand zu den Gegnern hält.
+        // Each try draws x and y from EnemySpawnMin to EnemySpawnMax - 1. The first try whose
+        // nearest living enemy is at least MinSpawnDistance away is returned. If none qualifies
+        // after SpawnAttempts tries, the try with the largest distance to its nearest enemy wins.
+        private Vector2f FindSpawnPosition()
+        {
+            int attempts = Math.Max(1, SpawnAttempts);
+            float minDistanceSquared = MinSpawnDistance > 0 ? MinSpawnDistance * MinSpawnDistance : 0;
+            Vector2f best = new Vector2f();
+            float bestDistanceSquared = -1;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                float x = random.Next(EnemySpawnMin, EnemySpawnMax);
+                float y = random.Next(EnemySpawnMin, EnemySpawnMax);
+                Vector2f candidate = new Vector2f(x, y);
+
+                float nearestSquared = NearestEnemyDistanceSquared(candidate);
+
+                // With the check turned off the threshold is 0, so the first try always passes.
+                if (nearestSquared >= minDistanceSquared)
+                {
+                    return candidate;
+                }
+
+                if (nearestSquared > bestDistanceSquared)
+                {
+                    best = candidate;
+                    bestDistanceSquared = nearestSquared;
+                }
+            }
+
+            return best;
+        }
+
+        // Squared distance from point to the closest living enemy of this spawner, or
+        // float.MaxValue when there is none. Squared values avoid a square root for the compare.
+        private float NearestEnemyDistanceSquared(Vector2f point)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (Enemy other in enemies)
+            {
+                if (!other.alive)
+                {
+                    continue;
+                }
+
+                float dx = other.sprite.Position.X - point.X;
+                float dy = other.sprite.Position.Y - point.Y;
+                float distanceSquared = dx * dx + dy * dy;
+
+                if (distanceSquared < nearest)
+                {
+                    nearest = distanceSquared;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
